Text widgets always render with no custom properties and no custom extended properties: both hooks on the rendering definition hand back an empty dictionary whatever widget they are given. Plugin code that holds the text descriptor has no way to pass a value to the rendered component. It should be able to contribute named properties and extended properties whose values are worked out from the widget being rendered. A later contribution under the same name replaces the earlier one, and a null value leaves that name out for that widget. With nothing contributed, both results must stay fresh and empty.

The rendering definition has two places where a text widget can say something extra about itself, CustomizeProperties and CustomizeExtendedProperties. Both receive the widget signature, and both ignore it and return a new empty dictionary. The comments say as much: the text widget adds no properties of its own. So the hooks are there, but nothing on the descriptor feeds them, and the only way to send a value to the rendered component is to hard-code it in this class.

What I want is a way for the code that owns the descriptor to contribute values without this class knowing what they mean. A contribution is a name plus a function from IWidgetSignature to a value. A function suits better than a plain value because the hooks are called with a particular widget, and a fixed value would throw that argument away just as the present lines do. It also means I need no knowledge here of what IWidgetSignature offers; the contributor reads whatever it needs from it.

The contributions belong on TextDescriptor and not on RenderingDefinition. CreateRenderingDefinition builds a new definition on each call, so anything stored on one definition would be missing from the next. The definition already holds its owner, and the comment above CreateRenderingDefinition says values are read through the owner and not copied. If I follow that rule, a contribution made after a definition has been handed out still shows up the next time a hook is called. Whether the host calls the hooks again for a widget it has already drawn is something I still have to check, so contributing during plugin setup is the safe advice.

I considered constructor parameters instead. The descriptor announces itself to the widget factory while it is being constructed, and the surrounding framework probably relies on the parameterless constructor, so I leave that alone and add two public methods, one for each hook. The two dictionaries are field initialisers, which C# runs before the constructor body. If the factory asks for a definition as soon as the descriptor registers itself, the hooks find empty dictionaries and not null ones.

The two hooks differ only in value type, object in one and string in the other, so a single generic helper in RenderingDefinition can serve both. It makes a new dictionary, calls each function with the widget, and stores the result under its name. Building a new dictionary each time matters: the present code hands out a fresh one per call, and a caller may well write into it. Returning a shared instance, or the stored contributions themselves, would let one widget's values leak into another.

Two rules need settling. When the same name is contributed twice, the later one wins, because the store is keyed by name and written through the indexer; throwing would make overriding an earlier default awkward. When a function returns null, the name is left out for that widget. That gives a contributor a simple way to say that a property does not apply here, and it keeps null entries away from whatever consumes the dictionary.

Take a contribution named "placeholder" whose function returns "Type here" for every widget. Today CustomizeProperties gives a dictionary with a count of 0 for any widget, and there is nowhere to put that function. Afterwards it gives one entry, "placeholder" with "Type here", while CustomizeExtendedProperties stays empty because the two stores are separate. Now take an extended contribution named "data-role" that returns "label" for one widget and null for another. The first widget gets one entry and the second gets an empty dictionary; at present both get an empty one.

Some behaviour I leave as it falls. An exception inside a contributed function travels out of the hook, which is better than silently dropping a property. The stores are plain dictionaries, so contributing from inside one of the functions, or from another thread during rendering, is not supported. How the host treats a contributed name that matches a property it already sends is its own affair and still has to be checked. The comments on both hooks have to change too, since they would otherwise go on claiming that nothing is ever added, and the header comment has to mention the contributions.

A test should first pin down the unchanged case: with no contributions both hooks return empty dictionaries, and two calls return different instances. Then it should cover one contribution of each kind landing only in its own result, the function receiving the very widget passed to the hook, replacement under a repeated name, omission on null, and a contribution made after the definition was created still being seen.

@@ -2,7 +2,10 @@
  * Makes a text widget descriptor that registers itself with the widget factory when constructed
  * and hands out a rendering definition. That definition takes its module name, script bundle and
  * stylesheet from the owning widgets plugin, and its component name from a fixed constant.
+ * Properties and extended properties contributed to the descriptor are worked out per widget
+ * and passed on by the definition.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model.Plugins;
 using BridaNia.Model.UI;
@@ -18,6 +21,9 @@
     sealed class TextDescriptor : CustomWidgetDescriptor<TextDescriptor>, ITextDescriptor
     {
 
+        readonly Dictionary<string, Func<IWidgetSignature, object>> propertyContributions = new Dictionary<string, Func<IWidgetSignature, object>>();
+        readonly Dictionary<string, Func<IWidgetSignature, string>> extendedPropertyContributions = new Dictionary<string, Func<IWidgetSignature, string>>();
+
         /// <summary>
         /// Registration is a side effect of construction, so the factory learns of this descriptor
         /// only once an instance exists.
@@ -29,6 +35,20 @@
         /// owner rather than copied.
         /// </summary>
         protected override IWidgetRenderingDefinition CreateRenderingDefinition() => new RenderingDefinition(this);
+
+        /// <summary>
+        /// Adds a property to every rendered text widget, with a value worked out from the widget.
+        /// A later contribution under the same name replaces the earlier one, and a null value
+        /// leaves the property out for that widget.
+        /// </summary>
+        public void ContributeProperty(string name, Func<IWidgetSignature, object> getValue)
+            => this.propertyContributions[name] = getValue;
+
+        /// <summary>
+        /// Does the same as <see cref="ContributeProperty"/> for the extended properties.
+        /// </summary>
+        public void ContributeExtendedProperty(string name, Func<IWidgetSignature, string> getValue)
+            => this.extendedPropertyContributions[name] = getValue;
 
 
         class RenderingDefinition : IWidgetRenderingDefinition
@@ -48,6 +68,22 @@
             protected WidgetsPluginDescriptor PluginDescriptor => (WidgetsPluginDescriptor)this.owner.OwnerPlugin;
 
             /// <summary>
+            /// Works out the contributed values for one widget into a new dictionary, without the null ones.
+            /// </summary>
+            static IDictionary<string, TValue> Evaluate<TValue>(Dictionary<string, Func<IWidgetSignature, TValue>> contributions, IWidgetSignature widget)
+                where TValue : class
+            {
+                var values = new Dictionary<string, TValue>();
+                foreach (var contribution in contributions)
+                {
+                    var value = contribution.Value(widget);
+                    if (value != null)
+                        values[contribution.Key] = value;
+                }
+                return values;
+            }
+
+            /// <summary>
             /// A prefix of "widgets" gives "widgets/Text".
             /// </summary>
             string IWidgetRenderingDefinition.ModuleName                             => this.PluginDescriptor.ModuleNamePrefix + "/Text";
@@ -61,13 +97,15 @@
             string IWidgetRenderingDefinition.ComponentName                          => ComponentName;
 
             /// <summary>
-            /// The text widget adds no properties of its own to what it renders, as the base rendering definition.
+            /// The text widget adds only the properties contributed to its descriptor, and none by default.
             /// </summary>
-            IDictionary<string, object> IWidgetRenderingDefinition.CustomizeProperties(IWidgetSignature widget) => new Dictionary<string, object>();
+            IDictionary<string, object> IWidgetRenderingDefinition.CustomizeProperties(IWidgetSignature widget)
+                => Evaluate(this.owner.propertyContributions, widget);
             /// <summary>
-            /// Each call returns a fresh, empty dictionary.
+            /// Each call returns a fresh dictionary, empty unless extended properties were contributed.
             /// </summary>
-            IDictionary<string, string> IWidgetRenderingDefinition.CustomizeExtendedProperties(IWidgetSignature widget) => new Dictionary<string, string>();
+            IDictionary<string, string> IWidgetRenderingDefinition.CustomizeExtendedProperties(IWidgetSignature widget)
+                => Evaluate(this.owner.extendedPropertyContributions, widget);
         }
     }
 
